The attribute for automated classes records which extension methods a class implements through eight separate booleans, one before and one after each of initialising, saving, loading and copying. A class that implements several must spell out each one, and code reading the attribute has to ask eight questions just to learn whether anything is implemented. Make it possible to declare and to read the whole set as one value, with nothing declared by default. The eight existing properties must keep working in declarations and in reading code, and must always agree with the combined value.

The attribute describes a class to whatever processes automated classes, and eight of its settings answer the same kind of question: is a given extension method implemented? Today each answer has its own private boolean, its own line in the constructor setting it to false, and its own property that simply reads and writes the field. Nothing ties the eight together, although they plainly form one family: a Pre and a Post for each of Initialiser, Enregistrer, Charger and Copy.

The cost falls on both sides. Whoever annotates a class with several extension methods writes one named argument per method. Whoever reads the attribute and wants to know if anything is declared, or wants to compare two declarations, has to touch all eight properties. The information is a set, but the type has no way to express a set.

I want that set to become the actual state. A flags enumeration with one bit per extension method fits, because an enum is a legal type for a named attribute argument as long as it is accessible enough, and its values can be combined with the bitwise or operator in a constant expression. That last point matters here: attribute arguments have to be compile-time constants, so a collection class or a HashSet would not do as the type of the setting.

An array of enum values would also be legal in an attribute, but it admits duplicates and an order, neither of which means anything here, and it can be null. It would also force the eight properties to search the array to answer, and to rebuild it when set. The bit set has none of these problems and gives a direct answer for each member.

The other option is to keep the eight booleans and add a property that assembles the combined value from them. It is a smaller step, but it leaves two descriptions of the same fact to keep aligned, with an eightfold translation in each direction. I prefer a single field that holds the set, with the boolean properties as views over one bit each. Agreement between the two forms then follows from the storage and does not depend on anybody remembering to maintain it.

The existing property names and types must not move. HasPreInitialiser through HasPostCopy remain public, readable and writable booleans, because annotated classes probably set them as named arguments and the processing code probably reads them. Only their bodies change: reading tests the matching bit, and writing true turns it on while writing false turns it off. Writing false must clear just that bit and leave the other seven alone, exactly as separate fields behave today.

Take a class annotated with HasPreCharger = true and HasPostCopy = true. At present the constructor sets all eight to false, then the two setters put true into _hasPreCharger and _hasPostCopy, and the only way to see the whole is to read every property. With the new state the constructor starts from Aucun, which is 0, the first setter adds PreCharger, worth 16, and the second adds PostCopy, worth 128. The two booleans still read true, the other six still read false, and the combined value reads 144, that is PreCharger | PostCopy.

The same declaration can also be made in one go, with Crochets = CrochetsAutomatises.PreCharger | CrochetsAutomatises.PostCopy. The field receives 144 directly and HasPreCharger and HasPostCopy both read true without having been named. Today that shorter form has no equivalent at all. The default is equally easy to check: an attribute with no arguments gives Aucun, and all eight booleans are false, as they are now.

Mixing the two forms in one declaration needs a clear rule. Named arguments are applied in the order in which they are written, and assigning the combined value replaces the whole set. So HasPreCopy = true followed by Crochets = CrochetsAutomatises.PostCopy leaves only PostCopy, whereas the opposite order leaves both. I could make the setter merge with what is already there, but then assigning Aucun would do nothing and the property would not read back what was written to it. Plain replacement is the least surprising behaviour, and the property's comment should say so.

I choose explicit values for the enumeration members, as powers of two. A flags enumeration without them would number its members 0, 1, 2, 3, and the combinations would overlap. Writing the numbers out also makes it obvious that each member owns one bit. Aucun has to be 0, both because that is the natural empty set and because the test for a bit compares the masked value against it.

A value with bits outside the eight known ones can come from a deliberate cast or from the complement operator, as in ~CrochetsAutomatises.PreCopy. I do not reject it: the boolean properties ignore foreign bits, and throwing from an attribute setter would surface only when the attribute is materialised by reflection, far from the faulty declaration. The setter therefore stores what it receives.

The enumeration sits next to the attribute in the same namespace and not inside the class. Nested, every use in a declaration would have to be prefixed with the attribute's full class name, which defeats the aim of a shorter declaration. The settings that are not part of this family, such as InitialiserAuCharger, CopyAccepteBase and Cle in the constructor, keep their own assignments, because they describe policy or identity and not an implemented method. The private booleans disappear; only code reaching them by name through reflection would notice, which is improbable but cheap to search for.

Tests should pin down the correspondence bit by bit: for each of the eight properties, setting it to true on a fresh attribute yields exactly its own enumeration member, and setting it back to false yields Aucun. The reverse direction deserves the same treatment, assigning one member and checking that a single boolean becomes true. That pair of checks would catch a copy mistake between a Pre and a Post, which is the most likely error in eight nearly identical bodies.

Two further cases are worth having. One clears a single boolean when all eight are set and checks that the remaining seven still read true. The other reads the attribute by reflection from a small annotated class using the combined form, to confirm that the compiler accepts the enumeration as a named argument and that the boolean properties see it. A declaration in the present style, with only the booleans, should sit beside it to show that both routes give equal results.

@@ -3,6 +3,32 @@
 namespace MyMigrationReportCore.MyKernel.Attribut
 
 {
+    /// <summary>
+    /// Les points d'extension qu'une classe automatisée peut implementer
+    /// </summary>
+    [Flags]
+    public enum CrochetsAutomatises
+    {
+        /// <summary>Aucun point d'extension</summary>
+        Aucun = 0,
+        /// <summary>Avant l'initialisation</summary>
+        PreInitialiser = 1,
+        /// <summary>Après l'initialisation</summary>
+        PostInitialiser = 2,
+        /// <summary>Avant l'enregistrement</summary>
+        PreEnregistrer = 4,
+        /// <summary>Après l'enregistrement</summary>
+        PostEnregistrer = 8,
+        /// <summary>Avant le chargement</summary>
+        PreCharger = 16,
+        /// <summary>Après le chargement</summary>
+        PostCharger = 32,
+        /// <summary>Avant la copie</summary>
+        PreCopy = 64,
+        /// <summary>Après la copie</summary>
+        PostCopy = 128
+    }
+
     /// <summary>
     /// Un attribut pour les classes dites automatisées
     /// </summary>
@@ -27,44 +53,9 @@
         private bool _initialiserAuCharger;
 
         /// <summary>
-        /// Pre Initialiser
-        /// </summary>
-        private bool _hasPreInitialiser;
-
-        /// <summary>
-        /// Post Initialiser
-        /// </summary>
-        private bool _hasPostInitialiser;
-
-        /// <summary>
-        /// Pre enregistrer?
-        /// </summary>
-        private bool _hasPreEnregistrer;
-
-        /// <summary>
-        /// Post enregistrer?
-        /// </summary>
-        private bool _hasPostEnregistrer;
-
-        /// <summary>
-        /// Pre charger?
-        /// </summary>
-        private bool _hasPreCharger;
-
-        /// <summary>
-        /// Post charger?
-        /// </summary>
-        private bool _hasPostCharger;
-
-        /// <summary>
-        /// Pre copie?
-        /// </summary>
-        private bool _hasPreCopy;
-
-        /// <summary>
-        /// Post copie?
-        /// </summary>
-        private bool _hasPostCopy;
+        /// Les points d'extension implementés
+        /// </summary>
+        private CrochetsAutomatises _crochets;
 
         private Type _copyAccepteBase;
 
@@ -82,14 +73,7 @@
             IsPersistable = true;
             IsCopyable = true;
             InitialiserAuCharger = true;
-            HasPreInitialiser = false;
-            HasPostInitialiser = false;
-            HasPreEnregistrer = false;
-            HasPostEnregistrer = false;
-            HasPreCharger = false;
-            HasPostCharger = false;
-            HasPreCopy = false;
-            HasPostCopy = false;
+            Crochets = CrochetsAutomatises.Aucun;
             CopyAccepteBase = null;
             Cle = string.Empty;
         }
@@ -119,49 +103,58 @@
         ///<returns>Détermine si PreInitialiser est implementé</returns>
         public bool HasPreInitialiser
         {
-            get => _hasPreInitialiser; set => _hasPreInitialiser = value;
+            get => EstDeclare(CrochetsAutomatises.PreInitialiser); set => Declarer(CrochetsAutomatises.PreInitialiser, value);
         }
 
         ///<returns>Détermine si PostInitialiser est implementé</returns>
         public bool HasPostInitialiser
         {
-            get => _hasPostInitialiser; set => _hasPostInitialiser = value;
+            get => EstDeclare(CrochetsAutomatises.PostInitialiser); set => Declarer(CrochetsAutomatises.PostInitialiser, value);
         }
 
         ///<returns>Détermine si PreEnregistrer est implementé</returns>
         public bool HasPreEnregistrer
         {
-            get => _hasPreEnregistrer; set => _hasPreEnregistrer = value;
+            get => EstDeclare(CrochetsAutomatises.PreEnregistrer); set => Declarer(CrochetsAutomatises.PreEnregistrer, value);
         }
 
         ///<returns>Détermine si PostEnregistrer est implementé</returns>
         public bool HasPostEnregistrer
         {
-            get => _hasPostEnregistrer; set => _hasPostEnregistrer = value;
+            get => EstDeclare(CrochetsAutomatises.PostEnregistrer); set => Declarer(CrochetsAutomatises.PostEnregistrer, value);
         }
 
         ///<returns>Détermine si PreCharger est implementé</returns>
         public bool HasPreCharger
         {
-            get => _hasPreCharger; set => _hasPreCharger = value;
+            get => EstDeclare(CrochetsAutomatises.PreCharger); set => Declarer(CrochetsAutomatises.PreCharger, value);
         }
 
         ///<returns>Détermine si PostCharger est implementé</returns>
         public bool HasPostCharger
         {
-            get => _hasPostCharger; set => _hasPostCharger = value;
+            get => EstDeclare(CrochetsAutomatises.PostCharger); set => Declarer(CrochetsAutomatises.PostCharger, value);
         }
 
         ///<returns>Détermine si PreCopier est implementé</returns>
         public bool HasPreCopy
         {
-            get => _hasPreCopy; set => _hasPreCopy = value;
+            get => EstDeclare(CrochetsAutomatises.PreCopy); set => Declarer(CrochetsAutomatises.PreCopy, value);
         }
 
         ///<returns>Détermine si PostCopier est implementé</returns>
         public bool HasPostCopy
         {
-            get => _hasPostCopy; set => _hasPostCopy = value;
+            get => EstDeclare(CrochetsAutomatises.PostCopy); set => Declarer(CrochetsAutomatises.PostCopy, value);
+        }
+
+        /// <summary>
+        /// L'ensemble des points d'extension implementés.
+        /// L'affectation remplace tout l'ensemble, y compris ce que les propriétés Has... ont déjà déclaré.
+        /// </summary>
+        public CrochetsAutomatises Crochets
+        {
+            get => _crochets; set => _crochets = value;
         }
 
         /// <summary>
@@ -178,6 +171,33 @@
         public string Cle
         {
             get => _cle; set => _cle = value;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Détermine si le point d'extension est déclaré
+        /// </summary>
+        private bool EstDeclare(CrochetsAutomatises crochet)
+        {
+            return (_crochets & crochet) != CrochetsAutomatises.Aucun;
+        }
+
+        /// <summary>
+        /// Ajoute ou retire un point d'extension sans toucher aux autres
+        /// </summary>
+        private void Declarer(CrochetsAutomatises crochet, bool estImplemente)
+        {
+            if (estImplemente)
+            {
+                _crochets |= crochet;
+            }
+            else
+            {
+                _crochets &= ~crochet;
+            }
         }
 
 
